A result can only carry its payload. When a command half-succeeds, or needs to pass back a warning or an error code, there is no way to say so alongside the data, so services have to invent their own ad-hoc elements. The class already declares Code, Message and Type names, but nothing ever writes them.

Results should be able to carry an optional status: a code, a message and a severity. The status should appear inside the command's element in the XML, and in the JSON that the base class derives from it. It should also be readable back from a rendered element. Results without a status must render exactly as they do today.

Today BaseResult holds one piece of state, CommandCode. Everything it renders is produced by subclasses through the virtual Render(XElement, bool), RenderResult and, in some cases, RenderJson. The constants CodeTag, MessageTag and TypeAttr are declared at the top of the class, but no rendering step writes them. They look like the start of a status feature that was never finished. A consumer such as the data service, which calls ToXml().ToString() on whatever result it gets, has no standard place to find out whether the command ended with a warning or an error.

The need rests squarely on this class. It is the one place that decides what the CommandCode element of every result looks like. A status has to live inside that element, next to the payload, so that a single result document carries both.

For the shape, I want a container element rather than loose Code and Message children directly under the command. RenderResult already adds children with arbitrary names to the command element. For a ParameterCollection, every parameter becomes a child named after the parameter, so a parameter called Code or Message would collide with a bare status element. I add a StatusTag constant, "Status", and render the status as a Status element with a Type attribute holding the severity, and Code and Message children inside it. That uses the three existing constants as they were evidently meant to be used. It also keeps the status easy to find with a single Element or Elements lookup.

The severity needs a closed set of values, so I declare an enum nested in BaseResult, StatusType, with Information, Warning and Error. Nesting it keeps the name out of the shared namespace, where a sibling might already use it. It also means I cannot name the property StatusType too, because a nested type and a property of the same name in one class clash. So the property is Severity. Information is the first member, so a fresh result defaults to it without any constructor work.

The state is StatusCode, StatusMessage and Severity as plain settable properties, matching CommandCode. I add a read-only HasStatus that is true when either the code or the message is non-empty. That flag is the gate for all rendering: with no status, nothing is written, so every existing result keeps its current output byte for byte. For convenience I add SetStatus, which validates the code with ValidationHelper.ValidateNotNullString the same way the constructor validates commandCode, and ClearStatus. I also add a constructor that takes the command code plus a status and chains to the existing one. Existing subclass constructors that call base(commandCode) are unaffected.

The subtle part is where the status is attached, because there are two rendering entry points. ToXml creates the CommandCode element itself and calls Render(command, false), so the command element is known. There I call RenderStatus(command) after Render returns. The order matters: in the non-wrapping scalar branch of RenderResult, element.SetValue replaces the element's content, so a status added before Render could be wiped. Added afterwards, it survives.

The other entry point is Render(XElement root), which a composite parent uses and which calls Render(root, true). Here the subclass creates the wrapper itself, usually through AddCommandWrapper, and root is the parent's element, not ours. Putting the status into root would attach it to the wrong command. I count the CommandCode children of root before the call, and afterwards take the last CommandCode child beyond that count. That is the wrapper this call created, and the status goes into it. If no new CommandCode child appears, the status is not rendered in this form rather than being misplaced. For example, the base class renders nothing, and a ParameterCollection body is added straight into the parent.

I considered putting the status logic into AddCommandWrapper instead. It sees the command element in both the wrap and no-wrap case. But with wrap false it returns the element ToXml created, so ToXml would then add a second status. Also, not every subclass goes through AddCommandWrapper; XmlResult renders through RenderResult with CommandCode as the name. Hooking the two rendering entry points covers every subclass that produces a CommandCode element, whatever helper it used.

JSON comes almost for free. The base RenderJson builds the document with ToXml and serializes doc.Element(CommandCode), so the status is already in the element being serialized. How the Type attribute is spelled in JSON depends on JsonHelper.SerializeToJson, probably following the usual attribute convention of that serializer. Subclasses that override RenderJson and write JSON by hand, as the reader result does, will probably not include the status until they are taught to. I only update the comment in RenderJson to say that the status travels with the XML.

For the reverse direction I add ReadStatus(XElement). It takes the last Status child of a command element and copies Code and Message into the properties. It sets Severity from the Type attribute only when Enum.IsDefined accepts the string, and otherwise leaves it at Information. It returns whether a status was found, and throws ArgumentNullException for a null element. One asymmetry is worth stating: RenderStatus writes a null code or message as an empty element, so reading it back yields an empty string rather than null. HasStatus treats the two the same, so this is harmless.

Take new BaseResult("Ping"). Under the present lines, ToXml gives a lone empty Ping element, because the base Render adds nothing. Under the new lines, with no status set, it gives exactly the same. After SetStatus("E1", "Busy", StatusType.Error), ToXml gives a Ping element containing a Status element with Type="Error", holding Code E1 and Message Busy. Calling Render(root) on that same base instance still adds nothing to root, because no wrapper element is created to carry the status.

The callers that exist keep working. The rule test parses ToJson and expects a single top-level property whose value has two entries. No test or caller sets a status, so the base RenderJson path produces the same JSON as before. DataService's ToXml().ToString() likewise sees unchanged documents for status-free results.

Tests should pin down a few things. A result without a status renders identically through ToXml and ToJson. A status renders after the payload inside the command element, with the right Type string. Through Render(root) on a wrapping subclass, the status lands in the newly created wrapper and not in root, including when root already holds an earlier element with the same CommandCode. Finally, ReadStatus on a ToXml output restores code, message and severity, and returns false for an element without a Status child.

@@ -10,19 +10,85 @@
 namespace TELRARA.QUAVABEX.Common.Domain.Result
 {
 	/// <summary>
-	/// Represents a result.
+	/// Represents a result, optionally carrying a status made of a code, a message and a severity.
 	/// </summary>
 	public class BaseResult
 	{
+		private const string StatusTag = "Status";
 		private const string CodeTag = "Code";
 		private const string MessageTag = "Message";
 		private const string TypeAttr = "Type";
 
 		/// <summary>
+		/// Defines the severity of the status attached to a result.
+		/// </summary>
+		public enum StatusType
+		{
+			/// <summary>Informational status.</summary>
+			Information,
+			/// <summary>Warning status; the command completed.</summary>
+			Warning,
+			/// <summary>Error status; the command did not complete as requested.</summary>
+			Error
+		}
+
+		/// <summary>
 		/// Gets or sets the code of the command.
 		/// </summary>
 		/// <value>The command code.</value>
 		public string CommandCode { get; set; }
+
+		/// <summary>
+		/// Gets or sets the status code reported with the result.
+		/// </summary>
+		/// <value>The status code, or <c>null</c> when no status is reported.</value>
+		public string StatusCode { get; set; }
+
+		/// <summary>
+		/// Gets or sets the status message reported with the result.
+		/// </summary>
+		/// <value>The status message, or <c>null</c> when no status is reported.</value>
+		public string StatusMessage { get; set; }
+
+		/// <summary>
+		/// Gets or sets the severity of the reported status.
+		/// </summary>
+		/// <value>The severity; <see cref="StatusType.Information"/> by default.</value>
+		public StatusType Severity { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a status is attached to this result.
+		/// </summary>
+		/// <value><c>true</c> if a status code or message is set; otherwise, <c>false</c>.</value>
+		public bool HasStatus
+		{
+			get { return !String.IsNullOrEmpty(StatusCode) || !String.IsNullOrEmpty(StatusMessage); }
+		}
+
+		/// <summary>
+		/// Attaches a status to the result.
+		/// </summary>
+		/// <param name="code">The status code.</param>
+		/// <param name="message">The status message.</param>
+		/// <param name="severity">The severity of the status.</param>
+		public void SetStatus(string code, string message, StatusType severity)
+		{
+			ValidationHelper.ValidateNotNullString(code, "code");
+
+			StatusCode = code;
+			StatusMessage = message;
+			Severity = severity;
+		}
+
+		/// <summary>
+		/// Removes any status from the result.
+		/// </summary>
+		public void ClearStatus()
+		{
+			StatusCode = null;
+			StatusMessage = null;
+			Severity = StatusType.Information;
+		}
 
 		/// <summary>
 		/// Initializes a new BaseResult instance with a given command code.
@@ -38,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new BaseResult instance with a given command code and status.
+		/// </summary>
+		/// <param name="commandCode">The command code.</param>
+		/// <param name="statusCode">The status code.</param>
+		/// <param name="statusMessage">The status message.</param>
+		/// <param name="severity">The severity of the status.</param>
+		public BaseResult(string commandCode, string statusCode, string statusMessage, StatusType severity)
+			: this(commandCode)
+		{
+			SetStatus(statusCode, statusMessage, severity);
+		}
+
+		/// <summary>
 		/// Renders the result and adds it to the parent element.
 		/// </summary>
 		/// <param name="root">The XElement to which result should be rendered.</param>
@@ -45,7 +124,20 @@
 		{
 			// This overload wraps by default. ToXml calls the two-argument form with false because
 			// it has already created the CommandCode element.
+			int before = root.Elements(CommandCode).Count();
 			Render(root, true);
+
+			// The status belongs inside the wrapper that Render has just created. The wrapper is the
+			// CommandCode child that did not exist before the call; results that render without such
+			// a wrapper carry no status in this form rather than attaching it to root.
+			if (HasStatus)
+			{
+				XElement command = root.Elements(CommandCode).Skip(before).LastOrDefault();
+				if (command != null)
+				{
+					RenderStatus(command);
+				}
+			}
 		}
 
 		/// <summary>
@@ -161,6 +253,26 @@
 		}
 
 		/// <summary>
+		/// Renders the status of the result into the command element.
+		/// </summary>
+		/// <param name="command">The command element that receives the status.</param>
+		protected virtual void RenderStatus(XElement command)
+		{
+			// Nothing is written without a status, so results that report none keep their output.
+			if (!HasStatus)
+			{
+				return;
+			}
+
+			// The status is kept in its own container so it cannot collide with payload children,
+			// such as parameters that happen to be named Code or Message.
+			XElement status = new XElement(StatusTag, new XAttribute(TypeAttr, Severity.ToString()));
+			status.Add(new XElement(CodeTag, StatusCode ?? String.Empty));
+			status.Add(new XElement(MessageTag, StatusMessage ?? String.Empty));
+			command.Add(status);
+		}
+
+		/// <summary>
 		/// Returns an <see cref="T:System.Xml.Linq.XDocument"/> that represents this xml command.
 		/// </summary>
 		/// <returns>
@@ -174,7 +286,45 @@
 
 			Render(command, false);
 
+			// The status is added after the content, because a non-wrapped scalar result replaces
+			// the content of the command element.
+			RenderStatus(command);
+
 			return xml;
+		}
+
+		/// <summary>
+		/// Reads the status from a rendered command element into this result.
+		/// </summary>
+		/// <param name="command">The rendered command element.</param>
+		/// <returns><c>true</c> if the element carries a status; otherwise, <c>false</c>.</returns>
+		public virtual bool ReadStatus(XElement command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+
+			XElement status = command.Elements(StatusTag).LastOrDefault();
+			if (status == null)
+			{
+				return false;
+			}
+
+			XElement code = status.Element(CodeTag);
+			XElement message = status.Element(MessageTag);
+			StatusCode = code != null ? code.Value : null;
+			StatusMessage = message != null ? message.Value : null;
+
+			// An unknown or missing severity falls back to Information.
+			Severity = StatusType.Information;
+			XAttribute type = status.Attribute(TypeAttr);
+			if (type != null && Enum.IsDefined(typeof(StatusType), type.Value))
+			{
+				Severity = (StatusType)Enum.Parse(typeof(StatusType), type.Value);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -194,7 +344,8 @@
 		protected virtual void RenderJson(StringBuilder sb, bool wrap)
 		{
 			// The whole result is rendered to XML first, and only the CommandCode root element is
-			// serialized. The wrap flag is not consulted.
+			// serialized, so a status added by ToXml is part of the JSON as well. The wrap flag is
+			// not consulted.
 			XDocument doc = ToXml();
 			string content = JsonHelper.SerializeToJson(doc.Element(CommandCode));
 
